After a filter is saved, the form keeps working on that same filter. Typing the next name therefore renames the one just handed to subscribers, and a second save submits it again. Each save should finish with that filter. The form should then be blank and ready for another, with saving unavailable until a name is entered. If storing fails, the user's input should stay.

SaveFilter passes the object in the filter field to CreateFilter and then publishes the same object on the event. Nothing happens to the field afterwards, so the view model goes on holding an instance that now also belongs to whoever received it. The Name setter writes straight into filter.Name, so the next edit in the form reaches that shared instance. The cause is ownership: saving hands the filter away, but the form never lets go of it.

Take a user who enters Name "Fire", saves, then types "Water" and saves again. Under the present lines the second name is written to the object that was already published. Assuming the filter type is a class, which it probably is, a subscriber that kept the first filter now sees "Water" on it, and CreateFilter receives the same object twice. With the new lines the first save keeps "Fire" on its own object, the field gets a new TFilter, and "Water" goes to that second object. CreateFilter and Publish then each see two distinct filters.

I could publish a copy and leave the form filled in, but IFilter may have implementations with members beyond the ones edited here, and the repository may set something on the object while storing it. Subscribers should get exactly the instance that was stored, so I keep that one for them and replace the one the form edits. A fresh object also means that any such extra state does not leak into the next filter.

Order matters. The replacement comes after CreateFilter, so if storing throws, the form still holds what the user typed and they can retry. It comes before Publish, because by then the filter is already stored: if a subscriber throws, the form must not still be bound to it and invite a second save. The local savedFilter carries the stored instance through to Publish. One visible consequence is that a handler that looks back at this view model during the event finds the form already blank; the filter it needs is in the payload, so I expect that to be harmless, but subscribers are worth checking for it.

Swapping the field bypasses the setters, so bound controls would go on showing the old text unless both Name and QueryString are announced as changed. The save command has to be re-queried too, since Name is what CanSaveFilter depends on; a new filter's name is presumably empty, which should disable the button. That makes the remark in the Name setter about being the only place that re-queries untrue, so it needs rewording. A test should save twice with different names and check that CreateFilter and the event got two separate instances with their own names, that property changes are raised for both fields, and that a throwing CreateFilter leaves Name and QueryString intact and publishes nothing.

@@ -43,8 +43,9 @@
                 {
                     filter.Name = value;
                     OnPropertyChanged(nameof(Name));
-                    // Name is the only input to CanSaveFilter, so only this setter asks the
-                    // command to re-query whether it can run.
+                    // Name is the only input to CanSaveFilter, so the command is asked to
+                    // re-query whether it can run only here and in StartNewFilter, which
+                    // replaces the whole filter.
                     saveCommand.OnCanExecuteChanged();
                 }
             }
@@ -82,10 +83,28 @@
 
         public void SaveFilter()
         {
+            TFilter savedFilter = filter;
+
+            // If storing throws, the form keeps its filter, so the user's input is not lost.
+            filtersRepository.CreateFilter(savedFilter);
+
+            // The stored filter now belongs to the repository and the subscribers. The form lets
+            // go of it before publishing, so that a failing subscriber cannot leave it editable.
+            StartNewFilter();
+
             // Persisting comes before publishing, so subscribers get a filter that is already
             // stored; the cast below expects TAddFilterEvent to be a PubSubEvent<TFilter>.
-            filtersRepository.CreateFilter(filter);
-            (eventAggregator.GetEvent<TAddFilterEvent>() as PubSubEvent<TFilter>).Publish(filter);
+            (eventAggregator.GetEvent<TAddFilterEvent>() as PubSubEvent<TFilter>).Publish(savedFilter);
+        }
+
+        private void StartNewFilter()
+        {
+            filter = new TFilter();
+
+            // The setters are bypassed here, so everything that reads the filter is notified.
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(QueryString));
+            saveCommand.OnCanExecuteChanged();
         }
     }
 }
